Changing a label while the text extent is cached opens a screen graphics and measures both the old and the new text, even when one or both are empty or the two are identical. Asking for the extent in another font or while printing measures the same label twice if it is both widest and tallest. Charts with many labels pay for this repeatedly. Drop the redundant measuring and keep the resulting extents the same.

Text measurement is the expensive step in both places, and both do more of it than the answer needs. In UpdateText, a valid extent always leads to GraphicsEx.FromScreen() and two MeasureString calls, whatever textOld and text contain. In GetTextExtent, the branch for a different font or for printing measures the label at widestIndex for its width and the label at tallestIndex for its height, without noticing when both indices name the same label.

The empty case matters because it is probably the usual one. CustomGridLineCollection and SeriesAttributesCollection both pass added items on to the base PrepareItemBeforeAdding, and the latter also calls the base RemoveAt. Those paths probably reach UpdateText with an empty text on one side, and on both sides for an unlabelled item. Going from "" to "" currently opens the screen graphics and measures twice. After the change it opens nothing, and size and sizeOld keep their initial Size.Empty. Going from "" to "Sales" takes one measurement instead of two. Going from "Sales" to "Sales" also takes one, with size copied from sizeOld.

I could return early when the two texts are equal, but I don't want to. The code after the measuring drops the cache when the old label was the widest and the new one is no wider, and equal texts fall under that rule as well. An early return would change when the cache is dropped and probably what is repainted. If I only fill in the two sizes more cheaply, everything after that point sees the same values as today. The same thinking applies in GetTextExtent. Storing the extent for the second font would save more, but it would change what is cached, whereas reusing one measured size does not. With widestIndex 0 and tallestIndex 0 there is one MeasureString call instead of two. With 3 and 0 both labels are still measured, width from the first and height from the second.

All this rests on an empty string measuring as 0 by 0. System.Drawing does that, and GraphicsEx probably passes it through, but I should check. The length tests also need both texts to be non-null at that point, which is probably already ensured but should be confirmed. ToSize truncates just as the int casts do, so the returned extent does not shift by a pixel. A failure inside the try still invalidates the extent and Dispose still follows it. The one difference is that an update between two empty texts can no longer fail while obtaining a screen graphics, because it never asks for one. The comment saying both texts are measured stops being true and has to be reworded.

A test should pin the extent after each kind of label change: empty to empty, empty to text, text to empty, text to the same text, and text to different text. For GetTextExtent, a counting IGraphicsEx can show one call when the indices match and two when they differ, with measured true in both cases. The returned size should equal the width of the widest label and the height of the tallest.

@@ -94,10 +94,13 @@
 		Size ILabelCollection.GetTextExtent(IGraphicsEx gx, Font font, bool keepInCache, out bool measured) {
 			if (this.extentValid && ((object)font != (object)this.extentFont || this.Ambient.ScaleInfo.IsPrinting) && gx != null) {
 				ILabelCollection labels = this;
-				string text = labels[this.widestIndex];
-				int width = (int)gx.MeasureString(text, font).Width;
-				text = labels[this.tallestIndex];
-				int height = (int)gx.MeasureString(text, font).Height;
+				Size size = gx.MeasureString(labels[this.widestIndex], font).ToSize();
+				int width = size.Width;
+				// One label is often both the widest and the tallest; its size then serves for both.
+				if (this.tallestIndex != this.widestIndex) {
+					size = gx.MeasureString(labels[this.tallestIndex], font).ToSize();
+				}
+				int height = size.Height;
 				measured = true;
 				return new Size(width, height);
 			}
@@ -214,19 +217,28 @@
 				}
 			}
 
-			// Both texts are measured on a screen graphics with the cached font, and any failure
-			// invalidates the extent.
+			// Texts are measured on a screen graphics with the cached font, and any failure
+			// invalidates the extent. An empty text is 0x0 without measuring, and an unchanged
+			// text is measured once, so adding an unlabelled item needs no graphics at all.
 			if (this.extentValid) {
 				Size size = Size.Empty, sizeOld = Size.Empty;
-				GraphicsEx gex = GraphicsEx.FromScreen();
-				try {
-					sizeOld = gex.MeasureString(textOld, this.extentFont).ToSize();
-
-					size = gex.MeasureString(text, this.extentFont).ToSize();
-				} catch {
-					this.extentValid = false;
-				}
-				gex.Dispose();
+				if (textOld.Length > 0 || text.Length > 0) {
+					GraphicsEx gex = GraphicsEx.FromScreen();
+					try {
+						if (textOld.Length > 0) {
+							sizeOld = gex.MeasureString(textOld, this.extentFont).ToSize();
+						}
+
+						if (text == textOld) {
+							size = sizeOld;
+						} else if (text.Length > 0) {
+							size = gex.MeasureString(text, this.extentFont).ToSize();
+						}
+					} catch {
+						this.extentValid = false;
+					}
+					gex.Dispose();
+				}
 
 				// If the old label was the widest and the new one is no wider, the maximum may
 				// shrink, so the cache is dropped. With an extent width of 80, old 80 and new 60
